Recasting a buff skill while the same buff is still running does not work well. The second cast sets the same stat again, but the first cast's timer still fires on its original schedule and clears the buff early. The player loses the bonus well before the second cast's duration is over. Both buff auras also play on the character at the same time until the older one runs out.

Recasting a buff of the same stat should refresh it. Only one aura should show, and the bonus should last the full duration counted from the latest cast.

When SkillType is "B", the buff branch of SkillAttackHandler switches on m_hero.Stat and assigns m_hero.IncRatio to one of BuffDefence, BuffAttack, BuffAttackSpeed or BuffCritical. It instantiates SkillEffect2 as an aura parented to the character and schedules that aura's destruction after EffectTime. After the switch, if an effect was made, it starts RemoveBuff with the stat and EffectTime. RemoveBuff waits that many seconds and sets the matching buff field to 0.

The comment above the reset in RemoveBuff already states the weakness. Each buff resets to 0, so a second cast of the same stat is still cleared when the first timer fires. Every cast starts its own independent timer, and nothing tells an older timer that a newer cast has taken over. Because assignment does not stack, the first timer to expire wins.

Here is a concrete case with EffectTime 10. Defence is cast at t=0 and again at t=6. Today BuffDefence is set at both casts. The first coroutine sets it to 0 at t=10, and the second sets it to 0 again at t=16, so the second cast only gives 4 seconds of buff. Between t=6 and t=10 two auras are on screen, and from t=10 to t=16 an aura keeps playing with no buff behind it.

The fix I want is refresh semantics per stat. A recast removes the earlier aura straight away and restarts the duration from the new cast. An older timer that fires afterwards leaves the buff alone. In the example, the t=6 cast destroys the first aura, the t=10 timer does nothing, and BuffDefence is cleared at t=16 along with the only remaining aura.

The code itself suggests two other routes. One is to keep the Coroutine handle returned by StartCoroutine and stop the old one on recast. The other is to start RemoveBuff by name and use StopCoroutine with a string, the way RemoveFever stops FinishFever. The string version stops every pending RemoveBuff for every stat, so recasting attack would also cancel the defence timer, which is wrong. Stopping by handle depends on the engine version supporting StopCoroutine with a Coroutine argument. The file uses the old audio and rigidbody properties, so I would rather not rely on that.

A per-stat cast counter avoids both problems. Each cast bumps the counter for its stat and passes the new value to RemoveBuff. When the timer fires, RemoveBuff compares its value with the current one and only clears the buff when they match. Stale timers still run, but they end with a yield break and touch nothing.

Concretely, I add System.Collections.Generic and two dictionaries keyed by the stat string. One holds the latest aura transform and the other holds the latest cast number. The scheduling after the switch moves into a small RefreshBuff method that takes the stat, the new effect and the duration. RefreshBuff destroys the previous aura for that stat if one is still alive and not the new one, records the new aura, increments the counter, and starts RemoveBuff with the counter value. RemoveBuff gains a third parameter for that value. When it is the latest cast, it also drops the stat's entry from the aura dictionary before the existing switch zeroes the field.

The aura lookup needs care. The timed Destroy in each case stays as it is, so an aura can already be destroyed by its own timer when the next cast arrives. Unity's overloaded null check on the stored Transform treats a destroyed object as null, so the extra Destroy is skipped. If the old aura is still alive, destroying it immediately is harmless, and the timed Destroy scheduled earlier simply finds nothing left.

The guard after the switch keeps its meaning. A Stat outside D, A, S and C leaves trnfEffect null, and nothing is scheduled or counted. The value RemoveBuff resets to, 0, stays the same, as does the assignment of IncRatio in each case, so different stats still run fully independently. Casting attack and then defence gives each its own counter and its own timer, as before.

Some comments become false and have to change. The one after the switch should talk about the buff being refreshed rather than RemoveBuff being scheduled. The one in RemoveBuff must no longer claim that a second cast is cleared by the first timer. The comment on defence in the switch should say that a recast refreshes the duration rather than stacking. RemoveBuff is private, and its only caller is the buff branch here, so the signature change is safe. None of the other entry points, such as PlaySoundHandler, GetCurrentCharacterIndex, GetCharacterIndexByHeroNo, RemoveFever or DisplayWarning, are touched.

There are edge cases I am deliberately not changing. RemoveBuff still writes to whatever m_hero is current when it fires, which is the existing behaviour across a character change. The counter is never reset, and that is fine because only equality with the latest value matters. A cast with a different IncRatio for the same stat simply replaces the value, exactly as assignment did before.

A test should cast defence twice, 6 seconds apart, with EffectTime 10. BuffDefence should still be nonzero at t=11 and zero after t=16. Exactly one aura should exist after the second cast. A second test casts attack and then defence in quick succession and checks that each clears on its own schedule.

@@ -1,8 +1,15 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CPlayer : CCharacter
 {
+    // The aura of the latest buff cast and that cast's number, keyed by Stat. A recast of the
+    // same stat replaces the aura and restarts the timer instead of being cut short by the
+    // earlier one.
+    private Dictionary<string, Transform> m_dicBuffEff = new Dictionary<string, Transform>();
+    private Dictionary<string, int> m_dicBuffSeq = new Dictionary<string, int>();
+
     public override void SkillAttackHandler()
     {
         Debug.Log("SkillAttackHandler :: Start : " + Time.time);
@@ -143,7 +150,8 @@
                 {
                     case "D":		//	방어력 상승
                         // Buffs assign IncRatio rather than add it, so casting the same buff twice
-                        // does not stack.
+                        // does not stack. A recast refreshes the buff instead: the earlier aura is
+                        // removed and the duration starts again from the new cast.
                         m_hero.BuffDefence = m_hero.IncRatio;
 
                         trnfEffect = Instantiate(m_hero.SkillEffect2, m_trnfChar.Find("pos_middle").position,
@@ -188,11 +196,11 @@
                         TextEffect("[00EA37]Crit Up![-]");
                         break;
                 }
-                // RemoveBuff is scheduled only when Stat matched a case above, using the stat and
+                // The buff is refreshed only when Stat matched a case above, using the stat and
                 // duration at cast time.
                 if (trnfEffect != null)
                 {
-                    StartCoroutine(RemoveBuff(m_hero.Stat, m_hero.EffectTime));
+                    RefreshBuff(m_hero.Stat, trnfEffect, m_hero.EffectTime);
                 }
             }
             else if (m_hero.SkillType == "H")
@@ -311,14 +319,44 @@
         }
     }
 
-    private IEnumerator RemoveBuff(string sDv, int nTm)
+    private void RefreshBuff(string sDv, Transform trnfEffect, int nTm)
+    {
+        Transform trnfOld;
+
+        // Unity's null check skips an aura whose own timer already destroyed it.
+        if (m_dicBuffEff.TryGetValue(sDv, out trnfOld) && trnfOld != null && trnfOld != trnfEffect)
+        {
+            Destroy(trnfOld.gameObject);
+        }
+        m_dicBuffEff[sDv] = trnfEffect;
+
+        int nSeq;
+        m_dicBuffSeq.TryGetValue(sDv, out nSeq);
+        nSeq++;
+        m_dicBuffSeq[sDv] = nSeq;
+
+        StartCoroutine(RemoveBuff(sDv, nTm, nSeq));
+    }
+
+    private IEnumerator RemoveBuff(string sDv, int nTm, int nSeq)
     {
         yield return new WaitForSeconds(nTm);
 
+        int nCurSeq;
+
+        // A later cast of the same stat owns the buff now, so an older timer leaves it to that
+        // cast's own timer.
+        if (m_dicBuffSeq.TryGetValue(sDv, out nCurSeq) && nCurSeq != nSeq)
+        {
+            yield break;
+        }
+
         Debug.Log("RemoveBuff :: ");
 
-        // Each buff resets to 0, not to an earlier value, so a second cast of the same stat is
-        // still cleared when the first timer fires.
+        m_dicBuffEff.Remove(sDv);
+
+        // Each buff resets to 0, not to an earlier value; only the timer of the latest cast of a
+        // stat reaches this point.
         switch (sDv)
         {
             case "D": m_hero.BuffDefence = 0; break;
